The account name field of the Azure Blob Storage settings should accept a whole connection string. Today only the account key field takes one apart. A string pasted into the name field stays there as typed and is saved as the account name, although an account name never contains semicolons. Pasting it there should leave just the account name in that field. It should also fill in the account key, if the key can be edited, and set the development storage option. The SSL option should follow the string whenever it states a protocol. Plain names, and strings without an account name, must stay as typed, and the key field must behave as it does now.

The view already knows how to read a connection string, but only from one side. ParseSharedAccessSignature takes txtAccountKey.Password, gives up if there is no semicolon, and otherwise splits the text into key and value pairs from which it sets the SSL box, the key, the development storage box and, if it is still empty, the account name. Nothing in it reads txtAccountName.Text as anything other than a finished name.

That is awkward because the service hands out the connection string as one piece, and the name field is just as natural a place to paste it. When that happens, the text remains in the field, and SaveInConnection copies txtAccountName.Text straight into connection.AzureStorage.AccountName. The user ends up with an entry whose account name is a complete connection string, even though every value the form needs is in it.

Take DefaultEndpointsProtocol=https;AccountName=photos1;AccountKey=abc== pasted into an empty name field. Under the present lines the name is that entire text, the key field does not receive abc==, and the SSL box is whatever it was before. With the new handler the name becomes photos1, the key becomes abc==, the SSL box is ticked and the development storage box is cleared, since neither the flag nor the development account appears in the string.

The simplest idea is to call ParseSharedAccessSignature from the name field too, but it does not fit. It reads its text from the key entry and refuses to replace a name that is not empty, and here the name field is never empty, because it holds the string itself. The method is also public and static, so other code may call it with its own widgets, and bending its signature or its rules for this case is a risk I do not want to take.

What the two fields really share is the splitting, so I move that into a small private nested class, ConnectionStringParts, with a static Parse method. It keeps the present rules as they are: no semicolon means null, empty segments are skipped, each segment is cut at its first equals sign only, and the first segment with a given key wins. Cutting at the first equals sign is what keeps a value such as abc== whole. A string made only of semicolons also gives null, which matches the present early return on an empty array.

ParseSharedAccessSignature then keeps its order and its outcomes. A missing protocol still clears the SSL box, because UseSSL is true only when the protocol equals https. A missing AccountKey part still puts null in the password, a typed name still survives, and the development account still ticks its box after the name has been handled. The null checks on the optional widgets stay too, since callers can leave those out.

The name field needs slightly different rules, and the first concerns the name itself. The parsed name always replaces the text, because that text is the string being taken apart. If there is no AccountName part, or its value is empty, the handler returns and leaves everything alone. Replacing the user's text with nothing would be worse than leaving it where it can be seen and corrected.

The second rule concerns the key. If the string carries one, it replaces whatever key is in the form, since a new account name beside the previous account's key is a pair that cannot work. If the string has no key, I leave the existing one, just as typing a plain name does. I also fill the key only when it may be edited. SetControlStates disables txtAccountKey when credentials come from the repository or shared passwords are disabled, and SaveInConnection stores an empty key in those same cases, so putting a value into a disabled field would only mislead.

That condition is currently written out in both of those places, and the handler would be a third. I give it a name, CanEditAccountKey, and use it in all three, so the rule for filling the key cannot drift from the rule for enabling and saving it. The expression is the same, so what gets saved and what is enabled do not change.

The third rule concerns SSL, and a second example shows why it differs from the key field. Suppose the field already holds photos1 and the user pastes at the end without selecting it first. The text becomes photos1DefaultEndpointsProtocol=https;AccountName=store2;AccountKey=k2==. The first segment's key is now photos1DefaultEndpointsProtocol, which nothing recognises, so the protocol counts as missing. Today all of that stays in the name field. With the new handler the name becomes store2 and the key k2==, and the SSL box keeps its current state. Following the key field's rule would clear the box on the strength of a bad paste, so here I touch it only when a protocol was actually found.

Assigning txtAccountName.Text inside its own Changed handler raises the event again, but the nested call sees a name without a semicolon, gets null from Parse and returns, so there is no loop. Setting the key probably runs the key field's own change handling as well, which is harmless for the same reason, as account keys are base64 and hold no semicolon. I set the name before the development storage box, because toggling that box probably fills in a default name when the field is empty.

I subscribe in the constructor, after LoadSettings and before SetControlStates. A stored name is therefore shown exactly as it was saved, even if it contains a semicolon, and opening an entry never runs this handler. Hooking the event in code also avoids depending on the widget description, which would have to change along with this class. The handler finishes with SetControlStates, so the test button, which needs both a name and a key, becomes available right after the paste.

One consequence is that the handler reacts to typing as well as pasting. Someone who types AccountName=photos1; by hand sees it shrink to photos1 at the semicolon. I accept that, since a semicolon is never valid in an account name and the result is the name they meant. Limiting the behaviour to paste events would mean tracking the clipboard, and would miss text that is dropped into the field.

A test should pin down the two examples above, a plain name that stays untouched, a string without AccountName that stays as typed, and a string without AccountKey that keeps the existing key. It should also check that the key stays unfilled when shared passwords are disabled. For ParseSharedAccessSignature, the cases worth holding are a missing protocol clearing the SSL box, a missing key emptying the password, and a name that is already present being kept, since those are the outcomes that moving the splitting could disturb.

@@ -3,7 +3,9 @@
  * against the service. The constructor fills the widgets from the connection and then sets which
  * widgets are enabled; later widget events rerun that enabling logic. When the account key field
  * changes, its text is parsed as a semicolon-separated connection string, which can fill the key,
- * the account name, the SSL flag and the development-storage flag. SaveInConnection validates the
+ * the account name, the SSL flag and the development-storage flag. A connection string entered in
+ * the account name field is taken apart too; there it always replaces the name, and it fills the
+ * key only while the key can be edited. SaveInConnection validates the
  * account name and key only when creating a connection, and stores an empty shared key whenever
  * credentials come from the repository or shared passwords are disabled.
  */
@@ -47,6 +49,12 @@
         [UI] private readonly Entry txtLocalPath;
         [UI] private readonly Button butBrowseLocalPath;
         private readonly PasswordEntry txtAccountKey;
+
+        /// <summary>
+        /// The account key belongs to the connection only when the credential repository doesn't
+        /// supply it and shared passwords are allowed.
+        /// </summary>
+        private bool CanEditAccountKey => !this.UseCredentialRepository && !ConnectionManager.DataSourceSettings.DisableSharedPassword;
         
         public AzureBlobStorageConnectionSettingsView(Connection connection, ConnectionEditMode connectionEditMode) : base(connection, connectionEditMode)
         {
@@ -56,6 +64,9 @@
             new PasswordStrengthEntry(this.Builder.GetRawOwnedObject("txtPasswordStrength"), txtAccountKey);
 
             LoadSettings(connection);
+            // Connected only after loading, so a stored account name is shown exactly as it was
+            // saved.
+            txtAccountName.Changed += OnAccountNameTextChanged;
             SetControlStates();
         }
         
@@ -70,50 +81,37 @@
                 return;
             }
 
-            string value = txtAccountKey.Password;
-            // A key without ';' is treated as a plain key and left as typed.
-            if (!value.Contains(';'))
+            var parts = ConnectionStringParts.Parse(txtAccountKey.Password);
+            // A key that isn't a connection string is treated as a plain key and left as typed.
+            if (parts == null)
             {
                 return;
             }
 
-            // Each non-empty segment is split at its first '=' only, so "AccountKey=abc==" keeps
-            // "abc==" intact, while a segment with no '=' gets its whole text as both key and
-            // value.
-            var parts = value.Split(';').Where(t => !string.IsNullOrEmpty(t)).Select(t => t.Split('=', 2)).Select(r => new {Key = r.FirstOrDefault(), Value = r.LastOrDefault()}).ToArray();
-            if (ArrayUtils.IsNullOrEmpty(parts))
-            {
-                return;
-            }
-
-            var item = parts.FirstOrDefault(t => t.Key == "DefaultEndpointsProtocol");
             if (chkUseSSL != null)
             {
                 // A missing protocol, or any protocol other than "https", clears the SSL check
                 // box.
-                chkUseSSL.Active = item?.Value == "https";
-            }
-
-            item = parts.FirstOrDefault(t => t.Key == "AccountKey");
+                chkUseSSL.Active = parts.UseSSL;
+            }
+
             // The whole connection string is replaced by the key value alone; if no AccountKey
             // part is present, the password becomes null.
-            txtAccountKey.Password = item?.Value;
-            item = parts.FirstOrDefault(t => t.Key == "UseDevelopmentStorage");
+            txtAccountKey.Password = parts.AccountKey;
             if (chkUseDevelopmentStorage != null)
             {
-                chkUseDevelopmentStorage.Active = item?.Value == "true";
-            }
-
-            item = parts.FirstOrDefault(t => t.Key == "AccountName");
+                chkUseDevelopmentStorage.Active = parts.UseDevelopmentStorage;
+            }
+
             // An account name the user already typed is never overwritten by the parsed one.
             if (txtAccountName != null && string.IsNullOrEmpty(txtAccountName.Text))
             {
-                txtAccountName.Text = item?.Value;
+                txtAccountName.Text = parts.AccountName;
             }
 
             // The development-storage check uses the parsed name even when the typed name was
             // kept.
-            if (item?.Value == DevelopmentStorageAccount && chkUseDevelopmentStorage != null)
+            if (parts.IsDevelopmentAccount && chkUseDevelopmentStorage != null)
             {
                 chkUseDevelopmentStorage.Active = true;
             }
@@ -138,7 +136,7 @@
             // The account name is saved even when it is empty, which is allowed once the
             // connection already exists.
             connection.AzureStorage.AccountName = txtAccountName.Text;
-            if (!UseCredentialRepository && !ConnectionManager.DataSourceSettings.DisableSharedPassword)
+            if (CanEditAccountKey)
             {
                 connection.AzureStorage.AccountSharedKey = txtAccountKey.Password;
             }
@@ -191,7 +189,7 @@
             // Testing needs both a name and a key; for example, an empty key disables the test
             // button even when a name is typed.
             butTestConnection.Sensitive = !string.IsNullOrEmpty(txtAccountName.Text) && !string.IsNullOrEmpty(txtAccountKey.Password);
-            txtAccountKey.Sensitive = !this.UseCredentialRepository && !ConnectionManager.DataSourceSettings.DisableSharedPassword;
+            txtAccountKey.Sensitive = CanEditAccountKey;
         }
         
         private void OnSetControlStates(object sender, EventArgs args)
@@ -217,6 +215,35 @@
             SetControlStates();
         }
 
+        private void OnAccountNameTextChanged(object sender, EventArgs args)
+        {
+            var parts = ConnectionStringParts.Parse(txtAccountName.Text);
+            // A plain name, or a connection string that names no account, is left as typed.
+            if (parts == null || string.IsNullOrEmpty(parts.AccountName))
+            {
+                return;
+            }
+
+            // Unlike in the key field, a missing protocol leaves the SSL check box alone: text
+            // pasted behind an existing name hides the first part of the string.
+            if (parts.Protocol != null)
+            {
+                chkUseSSL.Active = parts.UseSSL;
+            }
+
+            // This raises the event again, but the bare name has no ';' and is ignored.
+            txtAccountName.Text = parts.AccountName;
+
+            // The parsed key replaces a typed one, because the old key belongs to another account.
+            if (CanEditAccountKey && !string.IsNullOrEmpty(parts.AccountKey))
+            {
+                txtAccountKey.Password = parts.AccountKey;
+            }
+
+            chkUseDevelopmentStorage.Active = parts.UseDevelopmentStorage || parts.IsDevelopmentAccount;
+            SetControlStates();
+        }
+
         private void OnTestConnection(object sender, EventArgs args)
         {
             // The test uses the values in the widgets, not the saved connection, so unsaved edits
@@ -251,5 +278,52 @@
                 txtLocalPath.Text = f;
             }, txtLocalPath.Text);
         }
+
+        /// <summary>
+        /// The parts of a semicolon-separated connection string that this view has widgets for. The
+        /// text properties are null when the string doesn't contain the part.
+        /// </summary>
+        private sealed class ConnectionStringParts
+        {
+            public string Protocol { get; private set; }
+
+            public string AccountName { get; private set; }
+
+            public string AccountKey { get; private set; }
+
+            public bool UseDevelopmentStorage { get; private set; }
+
+            public bool UseSSL => Protocol == "https";
+
+            public bool IsDevelopmentAccount => AccountName == DevelopmentStorageAccount;
+
+            /// <summary>
+            /// Returns null when the text isn't a connection string.
+            /// </summary>
+            public static ConnectionStringParts Parse(string text)
+            {
+                if (!text.Contains(';'))
+                {
+                    return null;
+                }
+
+                // Each non-empty segment is split at its first '=' only, so "AccountKey=abc=="
+                // keeps "abc==" intact, while a segment with no '=' gets its whole text as both
+                // key and value.
+                var segments = text.Split(';').Where(t => !string.IsNullOrEmpty(t)).Select(t => t.Split('=', 2)).Select(r => new {Key = r.FirstOrDefault(), Value = r.LastOrDefault()}).ToArray();
+                if (ArrayUtils.IsNullOrEmpty(segments))
+                {
+                    return null;
+                }
+
+                return new ConnectionStringParts
+                {
+                    Protocol = segments.FirstOrDefault(t => t.Key == "DefaultEndpointsProtocol")?.Value,
+                    AccountName = segments.FirstOrDefault(t => t.Key == "AccountName")?.Value,
+                    AccountKey = segments.FirstOrDefault(t => t.Key == "AccountKey")?.Value,
+                    UseDevelopmentStorage = segments.FirstOrDefault(t => t.Key == "UseDevelopmentStorage")?.Value == "true"
+                };
+            }
+        }
     }
 }
